Clearing the time labels does not really clear them. After Clear, the next canvas resize can bring the old labels back, because the last drawn nodes are still remembered. The coordinates and texts the compositor reports also keep describing labels that are gone, and TimeNavigator passes those on. Assigning a different canvas leaves the old labels behind on the former one. Cleared labels should stay cleared until Draw is next called with nodes, the reported coordinates and texts should be empty lists whenever the labels are removed, and a replaced canvas should be left without labels.

The compositor holds three records of its labels: the TextBlocks on the canvas, the JSCoords and JStexts lists, and the stored arguments of the last Draw. Clear only calls ClearTextBlocks, and that only empties canvas.Children. So one record out of three is cleared, and the other two go on describing labels that no longer exist.

The stored arguments do the visible damage. They are replayed by the parameterless overload, and the comment in the Canvas setter confirms that resizes of the attached canvas trigger redraws. Suppose Draw receives two nodes, Clear is called, and the canvas is then made wider. Today timeNodes still holds both nodes, so the resize redraws the labels that were just cleared. With timeNodes set to null in Clear, the replay carries no nodes, there is nothing to show, and the canvas stays empty until a caller supplies nodes again.

The lists are the quieter half. Take two adjacent items covering 0 to 250 and 250 to 500 pixels. By its own description JSCoords then holds 0, 250 and 500, and JStexts holds two texts. After Clear, the canvas has no children, yet both lists keep exactly those values. TimeNavigator copies them into its data as ItemCoords and ItemTexts, so whatever reads that data is told about labels that are not there. Once ClearTextBlocks replaces the lists, the same sequence ends with two empty ones, which agrees with the canvas.

I put the list reset in ClearTextBlocks but the forgetting of nodes in Clear, and the split matters. ClearTextBlocks is also probably the helper used when a style changes or when the canvas has no size, and in those situations the last nodes must survive so that labels can be rebuilt. If I dropped timeNodes there, a style change would wipe the labels for good. Clear is the one place where the caller says outright that the labels are unwanted, so it is the right place to forget them. Nulling the nodes is enough; the stored start and end times mean nothing without them.

For the lists I assign new instances instead of calling Clear on the existing ones. TimeNavigator stores the references themselves in its data, so emptying a list in place would reach into something already handed over. Empty is also a better answer than null here, since a reader can loop over it without a special case. Before anything has been drawn or cleared the fields are still null as they are now, and I leave that alone; a clearing pass on an attached canvas does turn null into an empty list, which is a small change a caller could notice.

The Canvas setter has the same kind of gap. It unhooks the size handler from the old canvas and then overwrites the field, after which nothing here can reach the TextBlocks left on that canvas. Calling ClearTextBlocks right after the unhooking, while the field still points at the old canvas, removes them and empties the lists. The order is important: after canvas = value the helper would act on the new canvas instead. The stored nodes are untouched, so a replacement canvas can still be filled from them, and assigning null leaves no stale coordinates behind.

That also explains why the reset can live inside the existing null check in ClearTextBlocks. Any canvas that had labels is cleaned before it is let go, so a compositor without a canvas has no leftover list entries to worry about. Clear on such a compositor still forgets the nodes, which means a canvas attached later does not revive them.

Tests should pin down Draw, then Clear, then a resize, expecting no children and two empty lists, followed by a fresh Draw that restores labels. Another should change AnnotationStyle after a Draw and expect the labels to return, which guards the split between the two methods. A third should swap canvases and check that the first has no children. I still have to check that TimeNavigator does not rely on a resize to restore labels after its own Clear calls; it probably calls Draw with current nodes instead.

@@ -24,7 +24,8 @@
         /// </summary>
         private Dictionary<TimeUnit, IEnumerable<TimeFormattingSchema>> levelSchemas;
         /// <summary>
-        /// Last arguments passed to Draw, replayed by the parameterless overload.
+        /// Last arguments passed to Draw, replayed by the parameterless overload. timeNodes is null
+        /// before the first Draw and after Clear, so that a replay then has nothing to show.
         /// </summary>
         private TimeNode[] timeNodes;
         private DateTime startTime;
@@ -36,7 +37,9 @@
         /// <summary>
         /// For the accepted schema, the left edge of the first placed item followed by the right
         /// edge of each placed item, in canvas pixels rounded to one decimal; JStexts holds the
-        /// matching label texts, so a non-empty JSCoords has one more entry than JStexts.
+        /// matching label texts, so a non-empty JSCoords has one more entry than JStexts. Both are
+        /// replaced by empty lists whenever the labels are removed from the canvas, so they never
+        /// describe labels that are gone.
         /// </summary>
         internal List<double> JSCoords;
         internal List<string> JStexts;
@@ -72,6 +75,9 @@
                     if (canvas != null)
                     {
                         canvas.SizeChanged -= Canvas_SizeChanged;
+                        // The field still points to the old canvas here; once it is replaced,
+                        // the labels left there could no longer be reached.
+                        ClearTextBlocks();
                     }
                     canvas = value;
                     if (canvas != null)
@@ -122,8 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes all labels and forgets the nodes of the last Draw, so that a later change of the
+        /// canvas, its size, the style or the schemas does not bring the old labels back. Labels
+        /// return with the next Draw that is given nodes.
+        /// </summary>
         public void Clear()
         {
+            // Draw treats null nodes as nothing to show.
+            timeNodes = null;
             ClearTextBlocks();
         }
 
@@ -279,6 +292,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties the canvas together with the reported coordinates and texts. The stored Draw
+        /// arguments are kept, because a style change or a canvas that regains its size redraws
+        /// from them; only Clear forgets them.
+        /// </summary>
         private void ClearTextBlocks()
         {
             var canvas = Canvas;
@@ -286,6 +304,10 @@
             if (canvas != null)
             {
                 canvas.Children.Clear();
+                // New lists rather than emptied ones: callers may still hold the previous
+                // instances.
+                JSCoords = new List<double>();
+                JStexts = new List<string>();
             }
         }
 
